In advanced hierarchical anti-passback mode, a controller can have a reader on an exit from the area a card has just moved into and another on a door to an area inside it. It is then sent two contradictory updates for one pass: entering, then leaving. The second probably overrides the first, so the card can be refused at the outer exit. Each controller should get exactly one update per pass. Where its roles disagree, that should be the waiting-action status, with neither direction imposed. Controllers with a single role must keep the status they get today.

In advanced hierarchical mode the code works from two places, `firstKeyPlaceId` and `secondKeyPlaceId`, and asks `GetAPBControllerIds` for an entry list and an exit list for each. It builds three groups from those four lists and walks them in turn. Controllers tied only to the second area get `CardWaitingAction`, those on the first area's exit readers get `CardEnteringArea`, and those on its entry readers get `CardLeavingArea`.

The statuses make sense once I read the first area as the one the card is now in. At its exit the card counts as inside, so it may go out. At the door of an area nested in it the card counts as outside, so it may go in. The second area is probably the one left behind, where no direction is relevant any more.

The trouble is that the three groups are not disjoint. The first one is cleaned with two `Except` calls, so it never overlaps the others. Nothing similar separates the exit group from the entry group, and the comment above those loops says as much: a controller in both lists receives both operations, entering first. That describes a contradiction, not a rule anyone would choose.

Getting into both lists takes nothing exotic. The summary of `GetAPBControllerIds` says a `ReaderOut` child of the area feeds the exit list, while any other child contributes the `ReaderOut` places found under it to the entry list. A controller that serves the exit of an area and also the door of a room inside it qualifies for both.

Take area 10 with room 20 inside it, and controller 7 wired to the exit reader of each. A card leaves room 20, so the first area is 10 and the second is 20. The exit list for 10 holds 7, and so does the entry list. Under the present lines controller 7 is handed `CardEnteringArea` and then `CardLeavingArea` for the same cards. I expect the controller to keep one status per card, with the later operation replacing the earlier one, though that should be checked against the hardware library. If so, it ends up believing the card is outside, and the holder can be turned away at the exit of area 10 while standing in it.

Swapping the two loops does not help. Entering would then come last, the exit would work, and the door of room 20 would probably refuse the same card. Either direction is right for one door on that controller and wrong for the other, so picking a winner only moves the fault.

What fits is a status that commits to no direction, and the code already has one in use. `CardWaitingAction` is what controllers receive when the card's position relative to them is not settled, and from its name and that use I take it to accept the next pass either way. Sending it once to a controller with both roles avoids the false claim. The price is that such a controller probably does not enforce direction for that card until its next pass. I prefer that to locking out somebody who has moved correctly, but the meaning of the status deserves a check on a real controller before release.

I also want the decision made in one place, before anything is sent. With three separate loops, the single-status rule depends on every list being subtracted correctly from every other, which is just how this overlap slipped through. So I add `GetControllerStatuses`, which takes the two place ids and returns a list pairing each controller id with one status. `Process` then only looks up the controller and sends the status it is given.

Inside that method the second-area group is computed as now, with `Union` and the two `Except` calls. The exit loop checks whether the id is also in the first area's entry list and chooses `CardWaitingAction` if it is, `CardEnteringArea` if not. The entry loop then excludes everything already in the exit list and gives the rest `CardLeavingArea`. No id can come out under two statuses. I use a list of pairs instead of a dictionary because the order stays explicit: second area, then exits, then entries, as today.

With the new lines, controller 7 from the example appears once, with `CardWaitingAction`. If area 10 also has a controller 8 on an exit only and a controller 9 on the door of another room only, they still get `CardEnteringArea` and `CardLeavingArea`. When a card goes into room 20, the first area is 20; if that room contains nothing further, controller 7 is only in its exit list and gets `CardEnteringArea`, the same as now.

There is a second way for one controller to be served twice. `GetControllerIds` adds `reader.Parent` for each reader, so two exit readers on one controller give its id twice. At present `GetControllers` hides that with `Distinct`. Since the pairs now replace that helper, the duplicate has to go at the source: an id is added only if it is not in the list yet. First occurrences keep their position, so the order does not shift. The lists are short enough for a `Contains` scan.

`GetControllers` has no job left after this. Its one other duty, skipping ids for which `HardwareRepository.GetController` returns null, moves into the loop in `Process`, so an unknown controller is still passed over silently. The lookup now happens just before each send instead of for all groups up front, which should make no difference to the outcome. `SendAPBDataToController` keeps applying its own filter, so a controller without the parameter still gets nothing.

Some comments become untrue and need mending: the header, which should state the one-status rule, and the summary of `GetControllerIds`, which credits `GetControllers` with removing duplicates. The summary of `GetAPBControllerIds` should say that a controller can be in both lists, because that is the fact the whole fix rests on. Nothing changes for the rest of the program: `HardwareManager` takes `TryProcessAsync` from the shared instance, and the public surface here stays as it is. The mode where every controller is offered the event's own status is not involved.

A test should pin down the number of operations as well as their values. The key case is the layout with controller 7, expecting exactly one operation with `CardWaitingAction` after a card leaves the room. Beside it I would put the exit-only and entry-only controllers with their present statuses, a controller tied only to the second area, and one with two exit readers that must receive a single `CardEnteringArea`. A second-area controller that also belongs to the first area is worth including too, since it must take its status from the first area alone.

@@ -4,7 +4,8 @@
  * into an entering or leaving status. Process then derives two area place ids from the reader
  * place hierarchy and PassageToPlaceId, and sends the user's active cards as
  * FentevoOperationSetAntiPassbackStatus operations. In advanced hierarchical mode only controllers
- * tied to those two areas are targeted, each with a status that depends on its role; otherwise
+ * tied to those two areas are targeted, each with exactly one status that depends on its role, or
+ * CardWaitingAction when its roles call for opposite directions; otherwise
  * every controller is offered the event's own status. SendAPBDataToController filters every target
  * by its own parameter and by whether FENVIRO has the controller.
  */
@@ -96,33 +97,14 @@
             // in this mode for other protocols.
             if (CodeksConfigManager.AdvancedHierarchicalAPBMode)
             {
-                GetAPBControllerIds(secondKeyPlaceId, out var secondKeyEntryControllerIds, out var secondKeyExitControllerIds);
-                GetAPBControllerIds(firstKeyPlaceId, out var firstKeyEntryControllerIds, out var firstKeyExitControllerIds);
-
-                // Controllers of the second area that are not also in the first area get
-                // CardWaitingAction.
-                var nonRelatedControllerIds = secondKeyEntryControllerIds.Union(secondKeyExitControllerIds).Except(firstKeyEntryControllerIds).Except(firstKeyExitControllerIds).ToList();
-
-                var nonRelatedControllers = GetControllers(nonRelatedControllerIds);
-                var firstKeyExitControllers = GetControllers(firstKeyExitControllerIds);
-                var firstKeyEntryControllers = GetControllers(firstKeyEntryControllerIds);
-
-                foreach (Controller controller in nonRelatedControllers)
-                {
-                    SendAPBDataToController(Managers.HardwareManager.Instance.FENVIRO, controller, ec, cards, AntiPassbackStatus.CardWaitingAction);
-                }
-
-                // Controllers on the first area's exit readers get CardEnteringArea, and those on
-                // its entry readers get CardLeavingArea. A controller in both lists receives both
-                // operations, entering first.
-                foreach (Controller controller in firstKeyExitControllers)
-                {
-                    SendAPBDataToController(Managers.HardwareManager.Instance.FENVIRO, controller, ec, cards, AntiPassbackStatus.CardEnteringArea);
-                }
-
-                foreach (Controller controller in firstKeyEntryControllers)
-                {
-                    SendAPBDataToController(Managers.HardwareManager.Instance.FENVIRO, controller, ec, cards, AntiPassbackStatus.CardLeavingArea);
+                // Each controller appears once here, so one pass never sends it two statuses.
+                foreach (var controllerStatus in GetControllerStatuses(firstKeyPlaceId, secondKeyPlaceId))
+                {
+                    var controller = HardwareRepository.GetController(controllerStatus.Key);
+                    if (controller is null)
+                        continue;
+
+                    SendAPBDataToController(Managers.HardwareManager.Instance.FENVIRO, controller, ec, cards, controllerStatus.Value);
                 }
             }
             else
@@ -195,7 +177,8 @@
         /// <summary>
         /// Looks at the direct children of placeId. A ReaderOut child adds its connected reader to
         /// the exit list. Any other child adds, to the entry list, the connected readers of the
-        /// places GetPlaceChildren returns for it with type ReaderOut.
+        /// places GetPlaceChildren returns for it with type ReaderOut. A controller that has readers
+        /// of both kinds is in both lists; GetControllerStatuses settles which status it gets.
         /// </summary>
         private void GetAPBControllerIds(int placeId, out List<int> entryControllerIds, out List<int> exitControllerIds)
         {
@@ -223,8 +206,8 @@
         }
 
         /// <summary>
-        /// Maps reader ids to their parent controller ids, skipping unknown readers. Two readers on
-        /// one controller give a duplicate id, which GetControllers removes.
+        /// Maps reader ids to their parent controller ids, skipping unknown readers. Each controller
+        /// id is returned once, however many of the readers belong to it.
         /// </summary>
         private List<int> GetControllerIds(List<int> readerIds)
         {
@@ -236,25 +219,54 @@
                 {
                     continue;
                 }
-                controllerIds.Add(reader.Parent);
+
+                if (!controllerIds.Contains(reader.Parent))
+                {
+                    controllerIds.Add(reader.Parent);
+                }
             }
 
             return controllerIds;
         }
 
-        private List<Controller> GetControllers(List<int> controllerIds)
-        {
-            var controllers = new List<Controller>();
-            foreach (int controllerId in controllerIds.Distinct())
-            {
-                var controller = HardwareRepository.GetController(controllerId);
-                if (controller is null)
-                    continue;
-
-                controllers.Add(controller);
-            }
-
-            return controllers;
+        /// <summary>
+        /// Pairs every controller tied to the two areas with the single status it must receive.
+        /// Second area controllers come first, then the first area's exits, then its entries.
+        /// </summary>
+        private List<KeyValuePair<int, AntiPassbackStatus>> GetControllerStatuses(int firstKeyPlaceId, int secondKeyPlaceId)
+        {
+            GetAPBControllerIds(secondKeyPlaceId, out var secondKeyEntryControllerIds, out var secondKeyExitControllerIds);
+            GetAPBControllerIds(firstKeyPlaceId, out var firstKeyEntryControllerIds, out var firstKeyExitControllerIds);
+
+            var statuses = new List<KeyValuePair<int, AntiPassbackStatus>>();
+
+            // Controllers of the second area that are not also in the first area get
+            // CardWaitingAction.
+            var nonRelatedControllerIds = secondKeyEntryControllerIds.Union(secondKeyExitControllerIds).Except(firstKeyEntryControllerIds).Except(firstKeyExitControllerIds);
+            foreach (int controllerId in nonRelatedControllerIds)
+            {
+                statuses.Add(new KeyValuePair<int, AntiPassbackStatus>(controllerId, AntiPassbackStatus.CardWaitingAction));
+            }
+
+            // Controllers on the first area's exit readers get CardEnteringArea. One that is on its
+            // entry readers as well would need both directions at once, and either of them would be
+            // wrong for one of its doors, so it gets CardWaitingAction.
+            foreach (int controllerId in firstKeyExitControllerIds)
+            {
+                var status = firstKeyEntryControllerIds.Contains(controllerId)
+                    ? AntiPassbackStatus.CardWaitingAction
+                    : AntiPassbackStatus.CardEnteringArea;
+
+                statuses.Add(new KeyValuePair<int, AntiPassbackStatus>(controllerId, status));
+            }
+
+            // Controllers only on the first area's entry readers get CardLeavingArea.
+            foreach (int controllerId in firstKeyEntryControllerIds.Except(firstKeyExitControllerIds))
+            {
+                statuses.Add(new KeyValuePair<int, AntiPassbackStatus>(controllerId, AntiPassbackStatus.CardLeavingArea));
+            }
+
+            return statuses;
         }
 
         /// <summary>
